The leaderboard tests only check where a new score lands when it ties an entry in the middle of a full list. Nothing checks the two ends: a new best score that should go to the top and push everything down, or a score that only ties the last entry and so should not enter at all. Both rest on the same tie and capacity rules and are easy to break by an off-by-one. The tests should pin both cases: the saved list, the revealed rows, and which row blinks, if any.

The first test seeds a full ten-entry list, with index 0 holding 100 and index 9 holding 10, dropping by 10 each step. It sets "CurrentScore" to "50", loads the Leaderboard scene and steps once. It then reads the ten saved scores back through PlayerPrefs with -1 for a missing slot, and expects 50 to sit after the tied 50 at index 6, with 10 falling off the end. It also checks that "CurrentScore" goes back to "0", that after 1.2 seconds ten rows are revealed, and that Score7 blinks while Score6 keeps full alpha. That covers the middle of the list only.

Two cases are left open, and both sit on a boundary. One is a score above every entry. It should land at index 0 and shift the whole list down by one, so the row that blinks is Score1, the first row. The other is a score equal to the last entry. By the rule the first test pins, a tie goes below the existing entry. For a tie with index 9 that means index 10, which a ten-entry list does not have, so the score should not be saved at all. An insertion loop that forgets the capacity when the slot is past the end would pass the current test and fail one of these.

The seeding loop and the read-back expression sit inline in the first test. The new tests need the same full list and the same read-back. Copying the loop and the Enumerable chain twice more would be noisy, so I move both into two small static helpers, SeedFullList and SavedScores. The comment that describes the seeded values goes with the loop onto the helper. The first test then calls the helpers and keeps every assertion it has. Its expected arrays and alpha checks do not change.

For the new best I use 150. At present nothing exercises it. With the new test the expected saved list is 150, 100, 90, 80, 70, 60, 50, 40, 30, 20: the old 10 drops off, just as in the middle case. After the reveal, Texts("Score") should give those ten values as strings. Score1 should have an alpha other than 1 because it is the new row, and Score2 should hold the old 100 at full alpha. Checking the neighbour as well as the blinking row makes sure the blink is not off by one, the same way the first test pairs Score7 with Score6.

For the tie with the last entry I use exactly 10 rather than some lower number like 5. A lower score only shows that small scores are rejected. A score of 10 also tests that the tie rule and the capacity agree at the bottom edge: the expected list stays 100, 90, down to 10, unchanged, and no row should blink. I check every row from Score1 to Score10 for full alpha with a plain for loop, which fits the file's terse style better than Assert.All with a lambda.

Whether "CurrentScore" is cleared when the score does not enter is a real question. The first test shows it becomes "0" after a score is placed. For the leaderboard, the current score has been consumed once the scene shows it, whether or not it was saved. Leaving it set would probably make it count again on the next visit. So I assert "0" in both new tests too. If the scene only clears it on insertion, this test will show that, which is exactly the kind of gap it should catch.

The reveal timing comes from the first test. Right after the Step only one row is enabled, and after Host.Wait(1.2f) all ten are. I reuse the 1.2 second wait unchanged. I do not add the single-row check before the wait to the new tests, because the first test already pins the reveal pace and repeating it adds nothing about placement.

I put the two new tests right after the first one, so the three placement cases sit together and the ad test stays last. That matters for the header comment, which says the last test loads the scene three times and checks the ad flow. Placing the new tests there keeps that sentence true. I extend the header to say that the placement tests cover the top, a middle tie and a tie with the last entry, so a reader knows the boundaries are covered on purpose.

The helpers are static and only touch PreviewLabs.PlayerPrefs, which the file already aliases, and System.Linq, which it already imports. Nothing outside the class uses these names, and the existing tests keep their names. The new tests rely, as the current ones probably do, on GameTest clearing the prefs between facts. The second and third tests already assume a clean start, so that is likely handled in the base class.

What the new tests pin, then, is this: a top score takes index 0 and blinks in the first row, a tie with the last entry leaves the saved list and every row untouched, and the current score is reset in both cases. Together with the existing middle case, this covers the insertion rule at every position where an off-by-one could hide.

@@ -2,8 +2,9 @@
  * Runs the Leaderboard scene from prefs seeded beforehand and checks the saved list, the rows as
  * they are revealed, and the buttons that print to the Host log or change level. Row text is read
  * with Texts, which only returns renderers that are enabled, so the count of visible rows is what
- * it measures. The last test loads the scene three times and checks the full-screen ad flow on
- * each exit.
+ * it measures. The placement tests put a new score into a full list at the top, in a tie in the
+ * middle and in a tie with the last entry, which leaves the list as it was. The last test loads
+ * the scene three times and checks the full-screen ad flow on each exit.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,15 +13,26 @@
 
 public class LeaderboardTests : GameTest
 {
+	// Seeds a full list: index 0 holds 100, index 9 holds 10, dropping by 10 each step.
+	static void SeedFullList()
+	{
+		for (int i = 0; i < 10; i++) PlayerPrefs.SetInt("TGHighScore" + i + "Score", 100 - 10 * i);
+	}
+
+	// Reads the ten saved scores back, with -1 for a slot that holds nothing.
+	static int[] SavedScores()
+	{
+		return Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("TGHighScore" + i + "Score", -1)).ToArray();
+	}
+
 	[Fact]
 	public void TheLastScoreGoesBelowATieAndTheFullListDropsItsLast()
 	{
-		// Seeds a full list: index 0 holds 100, index 9 holds 10, dropping by 10 each step.
-		for (int i = 0; i < 10; i++) PlayerPrefs.SetInt("TGHighScore" + i + "Score", 100 - 10 * i);
+		SeedFullList();
 		PlayerPrefs.SetString("CurrentScore", "50");
 		Load("Leaderboard");
 		Host.Step();
-		int[] saved = Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("TGHighScore" + i + "Score", -1)).ToArray();
+		int[] saved = SavedScores();
 		// 50 ties the entry at index 5, so the new score goes in after it at index 6. Everything
 		// below moves down one, and the old last score, 10, drops off the list.
 		Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 50, 40, 30, 20 }, saved);
@@ -34,6 +46,42 @@
 		// because it blinks, while Score6 holds the older 50 at full alpha.
 		Assert.NotEqual(1, Find<Renderer>("Score7").material.color.a);
 		Assert.Equal(1, Find<Renderer>("Score6").material.color.a);
+	}
+
+	[Fact]
+	public void ANewBestGoesOnTopAndTheFullListDropsItsLast()
+	{
+		SeedFullList();
+		PlayerPrefs.SetString("CurrentScore", "150");
+		Load("Leaderboard");
+		Host.Step();
+		// 150 beats every entry, so it takes index 0 and the old last score, 10, drops off.
+		Assert.Equal(new[] { 150, 100, 90, 80, 70, 60, 50, 40, 30, 20 }, SavedScores());
+		Assert.Equal("0", PlayerPrefs.GetString("CurrentScore"));
+
+		Host.Wait(1.2f);
+		Assert.Equal(new[] { "150", "100", "90", "80", "70", "60", "50", "40", "30", "20" }, Texts("Score"));
+		// The new entry is the first row, Score1, and blinks; Score2 holds the old 100 at full alpha.
+		Assert.NotEqual(1, Find<Renderer>("Score1").material.color.a);
+		Assert.Equal(1, Find<Renderer>("Score2").material.color.a);
+	}
+
+	[Fact]
+	public void AScoreThatOnlyTiesTheLastEntryLeavesTheFullListAlone()
+	{
+		SeedFullList();
+		PlayerPrefs.SetString("CurrentScore", "10");
+		Load("Leaderboard");
+		Host.Step();
+		// 10 ties the entry at index 9, so it would go after it at index 10, past the end of a
+		// full list. The list stays as it was, but the current score is still used up.
+		Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, SavedScores());
+		Assert.Equal("0", PlayerPrefs.GetString("CurrentScore"));
+
+		Host.Wait(1.2f);
+		Assert.Equal(new[] { "100", "90", "80", "70", "60", "50", "40", "30", "20", "10" }, Texts("Score"));
+		// No row is new, so every row keeps full alpha.
+		for (int n = 1; n <= 10; n++) Assert.Equal(1, Find<Renderer>("Score" + n).material.color.a);
 	}
 
 	[Fact]
